The Excel export picks each column's sheet type from its declared type alone, so some data does not survive it. Text longer than 255 characters does not fit the column created for it, whole numbers and decimals with more than 15 significant digits lose their last digits, and dates before 1900 have no place in an Excel date column. For a tool that compares data, that is a failed or silently wrong export. Long text should export in full. Number and date columns holding such values should be written as exact text, and all other columns should export as today.

The export decides what a column is in two places, and both look only at `DataType.Name`. The CREATE TABLE builder turns the numeric names into NUMBER, `datetime` into DATETIME and everything else into TEXT. The parameter setup runs a second switch over the same names and picks an `OleDbType`. Neither looks at a single value, so a column gets the same treatment whether its contents fit the sheet or not.

Three kinds of value do not fit. A TEXT column in the Excel provider takes at most 255 characters, so a longer description or comment field most likely stops the insert with a provider error. Excel keeps numbers as doubles and honours 15 significant digits, so a long `Int64` key or a precise decimal changes on the way in. Excel's calendar starts on 1 January 1900, so an earlier `DateTime` has no proper serial number there.

The number case worries me most, because nothing needs to fail. Take an `Int64` value of 1234567890123456789. Today its column is declared NUMBER and the parameter is `BigInt`, and the nearest double to that value is 1234567890123456768. In a program that loads the workbook back as the destination side, a key altered like that would probably show up as a missing row plus an unexpected one, with no hint that the export caused it.

So the sheet type has to depend on the values as well as on the declared type. The rows are already in memory in the `DataTableStore`, and the insert loop reads each of them by index, so reading them once beforehand costs little next to one OLE DB call per row. Only four groups of columns need the check: 64-bit integers, decimals, dates and text. The scan of a column can stop at the first value that does not fit.

I want that decision made once. If I taught both switches about the data separately, they could disagree, for instance a MEMO column fed by a `VarWChar` parameter. `PlanColumns` therefore produces one `SheetColumn` per view column, carrying the SQL type, the parameter type and whether values go out as text. The CREATE TABLE builder and the parameter setup both read it. It also takes over from the `types` array, whose 0 and 1 are too coarse to express any of this.

The simpler alternative is to declare every text column MEMO and every 64-bit or decimal column TEXT. That would need no scan, but ordinary sheets would change: a price column would stop being a number the user can sum. Deciding per column keeps NUMBER, DATETIME and TEXT wherever they already work. Deciding per cell is no option either, because the type is declared for the whole column, so one oversized value moves all of its column to text and the column stays uniform.

For numbers I count significant digits instead of converting to double and back. The round trip is tempting, but `decimal.MaxValue` becomes a double just above the decimal range and the conversion back throws. Counting works on the invariant string of the absolute value, with the point taken out and zeros trimmed from both ends. 1.50 counts as two digits and 1000000000000000000 as one, so both stay numeric. The 19-digit key above exceeds 15, so its column becomes TEXT and the cell holds "1234567890123456789".

A computed decimal such as 0.3333333333333333333 also passes 15 digits, and its column becomes text too. That is a visible cost, since the user can no longer add it up directly in Excel. I accept it because the present result is a rounded number that differs from the source, and exactness matters more here. `Single` and `Double` columns are not checked, since the sheet stores doubles anyway.

For text, take a `String` column with one value of 300 characters. Today it is declared TEXT with a `VarWChar` parameter and the value is too long for it. With the plan it is MEMO with `LongVarWChar`, and the string is passed on untouched. A column whose longest value is exactly 255 characters stays TEXT. Excel also caps a cell at 32,767 characters; I do not truncate for that, because cutting data silently is precisely what this work is meant to end.

For dates, a column holding 1850-06-01 becomes TEXT and the value is written as "1850-06-01 00:00:00". The format is fixed and invariant, and fractions of a second appear only when there are any, so nothing is dropped. 1 January 1900 itself still counts as a date, which matters because it is a common placeholder. A time of day stored on a base date before 1900 also ends up as text, which is consistent with the rule even if a little less handy.

Nulls must not influence the choice. The scan skips both null and `DBNull.Value`, so an empty column or a table with no rows keeps the type it gets today. On writing, a null still goes out as `DBNull.Value`, and this has to be settled before any conversion to text, otherwise a null in a text-written column would turn into an empty string.

Some things stay put on purpose. A Guid column keeps its TEXT declaration with a `Guid` parameter, because changing that could alter how the identifiers look in the sheet. Booleans and other unlisted types still go through the default branch, where only real strings are measured. The plan is built before the existing file is deleted, so an error while reading the rows cannot cost the user the old workbook. `ActionFactory` only constructs the action with no arguments, and that keeps working.

One point has to be checked outside this code: how the destination reader treats a text column holding numbers or dates, and whether it returns a MEMO cell in full. Excel providers often guess column types from the first rows when reading, so long text that first appears far down a sheet could come back shortened even though the workbook holds all of it. That would be a matter for the reader, and the exported file is right either way.

Tests should pin the boundaries: text of 255 and 256 characters, integers of 15 and 16 significant digits, a decimal with trailing zeros, `decimal.MaxValue`, and the last day of 1899 against the first of 1900. Each of those should fix both the declared type and the cell contents. A mixed column with one oversized value among short ones and nulls should show that all its values become text while the nulls stay null. A plain table of ordinary integers, dates and short strings should yield the same CREATE TABLE text as now.

@@ -1,13 +1,15 @@
 /*
  * Exports the current data schema's rows to a new .xlsx workbook and then loads that workbook as
- * the destination data source. The nested helper writes the sheet through OLE DB. It builds a
- * CREATE TABLE statement for the visible columns, prepares one INSERT whose positional parameters
+ * the destination data source. The nested helper writes the sheet through OLE DB. It first reads
+ * the rows to choose a sheet type that can hold every value of each visible column, then builds a
+ * CREATE TABLE statement for those columns, prepares one INSERT whose positional parameters
  * follow the same column order, and runs it once per row. The destination reader is created by
  * reflection from a separate assembly and given the file path through its ExcelFileName property.
  * Any failure is shown to the user in a message box and the action ends with Failure.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -73,15 +75,52 @@
         /// <summary>
         /// Writes a data table into a new workbook through an OLE DB Excel provider; both statement
         /// builders walk ViewColumns in the same order, so table columns and insert parameters line
-        /// up.
+        /// up. The sheet type of a column depends on the values it holds as well as on its declared
+        /// type, so that no value is cut short or rounded.
         /// </summary>
         private class ExcelHelper
         {
             /// <summary>
-            /// Refilled by GetCreateTable with one entry per view column: 0 for number and date
-            /// columns, 1 for text columns.
-            /// </summary>
-            private int[] types;
+            /// The longest text a TEXT column accepts; anything longer needs a MEMO column.
+            /// </summary>
+            private const int MaxTextLength = 255;
+
+            /// <summary>
+            /// The number of significant digits Excel keeps in a numeric cell.
+            /// </summary>
+            private const int MaxNumberDigits = 15;
+
+            /// <summary>
+            /// The first day of Excel's calendar; earlier dates cannot be stored as dates.
+            /// </summary>
+            private static readonly DateTime FirstSheetDate = new DateTime(1900, 1, 1);
+
+            /// <summary>
+            /// Refilled by CreateExcelFile with one entry per view column, in ViewColumns order.
+            /// </summary>
+            private SheetColumn[] columns;
+
+            /// <summary>
+            /// How one view column is declared in the sheet and how its values are sent.
+            /// </summary>
+            private class SheetColumn
+            {
+                public SheetColumn(string sqlType, OleDbType parameterType, bool writeAsText)
+                {
+                    SqlType = sqlType;
+                    ParameterType = parameterType;
+                    WriteAsText = writeAsText;
+                }
+
+                public string SqlType { get; private set; }
+
+                public OleDbType ParameterType { get; private set; }
+
+                /// <summary>
+                /// True for a number or date column whose values are formatted as text.
+                /// </summary>
+                public bool WriteAsText { get; private set; }
+            }
 
             /// <summary>
             /// Create an Excel file based on the data synchronization datatable
@@ -92,6 +131,10 @@
                 // PlatformNotSupportedException, which the caller shows as a message.
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                     throw new PlatformNotSupportedException();
+
+                // Only reads the rows, so a failure here leaves an existing file untouched.
+                columns = PlanColumns(dt);
+
                 // An existing file at the path is removed so the export starts from an empty
                 // workbook rather than an old one that may already hold an Export sheet.
                 if (File.Exists(fileName)) File.Delete(fileName);
@@ -116,48 +159,9 @@
                             // GetInsertTableCommand.
                             string colName = dt.Columns[dt.ViewColumns[i].Index].DisplayName;
 
-                            // Matches the lower-cased CLR type name, e.g. Int32 becomes int32; a
-                            // name not listed, such as string or boolean, is sent as VarWChar
-                            // text.
-                            switch (dt.Columns[dt.ViewColumns[i].Index].DataType.Name.ToLower())
-                            {
-                                case "single":
-                                    command.Parameters.Add(colName, OleDbType.Single);
-                                    break;
-                                case "byte":
-                                    command.Parameters.Add(colName, OleDbType.UnsignedTinyInt);
-                                    break;
-                                case "decimal":
-                                case "numeric":
-                                case "money":
-                                    command.Parameters.Add(colName, OleDbType.Decimal);
-                                    break;
-                                case "int16":
-                                    command.Parameters.Add(colName, OleDbType.SmallInt);
-                                    break;
-                                case "double":
-                                case "float":
-                                    command.Parameters.Add(colName, OleDbType.Double);
-                                    break;
-                                case "int64":
-                                    command.Parameters.Add(colName, OleDbType.BigInt);
-                                    break;
-                                case "int32":
-                                case "int":
-                                    command.Parameters.Add(colName, OleDbType.Integer);
-                                    break;
-                                case "datetime":
-                                    // Date values are sent as Date, which carries both the date
-                                    // and the time of day.
-                                    command.Parameters.Add(colName, OleDbType.Date);
-                                    break;
-                                case "guid":
-                                    command.Parameters.Add(colName, OleDbType.Guid);
-                                    break;
-                                default:
-                                    command.Parameters.Add(colName, OleDbType.VarWChar);
-                                    break;
-                            }
+                            // The parameter type comes from the same plan as the type declared in
+                            // CREATE TABLE, so the two always agree.
+                            command.Parameters.Add(colName, columns[i].ParameterType);
                         }
 
                         // The same prepared command runs once per row; a table with no rows leaves
@@ -166,10 +170,9 @@
                         {
                             for (int x = 0; x < dt.ViewColumns.Count; x++)
                             {
-                                // Each value is read through the view column's underlying index,
-                                // and a null cell is sent as DBNull.Value, the OLE DB
-                                // representation of a database null.
-                                command.Parameters[x].Value = dt.Rows[i][dt.ViewColumns[x].Index] ?? DBNull.Value;
+                                // Each value is read through the view column's underlying index
+                                // and formatted first if its column is written as text.
+                                command.Parameters[x].Value = ToSheetValue(columns[x], dt.Rows[i][dt.ViewColumns[x].Index]);
                             }
                             command.ExecuteNonQuery();
                         }
@@ -179,47 +182,20 @@
 
             /// <summary>
             /// For an Int32 column Id and a String column Name this returns "CREATE TABLE [Export]
-            /// (\n[Id] NUMBER NULL,\n[Name] TEXT NULL)\n".
+            /// (\n[Id] NUMBER NULL,\n[Name] TEXT NULL)\n", with MEMO in place of TEXT when a Name is
+            /// longer than TEXT accepts.
             /// </summary>
             private string GetCreateTable(DataTableStore dt)
             {
                 StringBuilder sb = new StringBuilder();
 
-                types = new int[dt.ViewColumns.Count];
-
                 sb.AppendFormat("CREATE TABLE [{0}] (\n", "Export");
 
                 for (int i = 0; i < dt.ViewColumns.Count; i++)
                 {
                     string colName = dt.Columns[dt.ViewColumns[i].Index].DisplayName;
 
-                    // Numeric names map to NUMBER and datetime to DATETIME, and every other type
-                    // becomes TEXT, matching the VarWChar parameter chosen for it.
-                    switch (dt.Columns[dt.ViewColumns[i].Index].DataType.Name.ToLower())
-                    {
-                        case "single":
-                        case "double":
-                        case "byte":
-                        case "decimal":
-                        case "numeric":
-                        case "money":
-                        case "int64":
-                        case "int16":
-                        case "float":
-                        case "int32":
-                        case "int":
-                            sb.AppendFormat("[{0}] NUMBER NULL", colName);
-                            types[i] = 0;
-                            break;
-                        case "datetime":
-                            sb.AppendFormat("[{0}] DATETIME NULL", colName);
-                            types[i] = 0;
-                            break;
-                        default:
-                            sb.AppendFormat("[{0}] TEXT NULL", colName);
-                            types[i] = 1;
-                            break;
-                    }
+                    sb.AppendFormat("[{0}] {1} NULL", colName, columns[i].SqlType);
 
                     // A separator follows every column except the last.
                     if (i < dt.ViewColumns.Count - 1)
@@ -231,6 +207,125 @@
                 sb.Append(")\n");
 
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Chooses the sheet type of every view column, in ViewColumns order.
+            /// </summary>
+            private static SheetColumn[] PlanColumns(DataTableStore dt)
+            {
+                SheetColumn[] plan = new SheetColumn[dt.ViewColumns.Count];
+
+                for (int i = 0; i < plan.Length; i++)
+                {
+                    plan[i] = PlanColumn(dt, i);
+                }
+
+                return plan;
+            }
+
+            /// <summary>
+            /// Starts from the declared type and falls back to a text column when a number or date
+            /// in the column cannot be stored exactly.
+            /// </summary>
+            private static SheetColumn PlanColumn(DataTableStore dt, int viewColumn)
+            {
+                // Matches the lower-cased CLR type name, e.g. Int32 becomes int32; a name not
+                // listed, such as string or boolean, is sent as text.
+                switch (dt.Columns[dt.ViewColumns[viewColumn].Index].DataType.Name.ToLower())
+                {
+                    case "single":
+                        return new SheetColumn("NUMBER", OleDbType.Single, false);
+                    case "byte":
+                        return new SheetColumn("NUMBER", OleDbType.UnsignedTinyInt, false);
+                    case "int16":
+                        return new SheetColumn("NUMBER", OleDbType.SmallInt, false);
+                    case "int32":
+                    case "int":
+                        return new SheetColumn("NUMBER", OleDbType.Integer, false);
+                    case "double":
+                    case "float":
+                        return new SheetColumn("NUMBER", OleDbType.Double, false);
+                    case "decimal":
+                    case "numeric":
+                    case "money":
+                        if (AllValuesFit(dt, viewColumn, FitsNumber))
+                            return new SheetColumn("NUMBER", OleDbType.Decimal, false);
+                        break;
+                    case "int64":
+                        if (AllValuesFit(dt, viewColumn, FitsNumber))
+                            return new SheetColumn("NUMBER", OleDbType.BigInt, false);
+                        break;
+                    case "datetime":
+                        // Date carries both the date and the time of day.
+                        if (AllValuesFit(dt, viewColumn, FitsDate))
+                            return new SheetColumn("DATETIME", OleDbType.Date, false);
+                        break;
+                    case "guid":
+                        return new SheetColumn("TEXT", OleDbType.Guid, false);
+                    default:
+                        if (AllValuesFit(dt, viewColumn, FitsText))
+                            return new SheetColumn("TEXT", OleDbType.VarWChar, false);
+                        return new SheetColumn("MEMO", OleDbType.LongVarWChar, false);
+                }
+
+                return new SheetColumn("TEXT", OleDbType.VarWChar, true);
+            }
+
+            /// <summary>
+            /// Stops at the first value that does not fit; nulls fit every column.
+            /// </summary>
+            private static bool AllValuesFit(DataTableStore dt, int viewColumn, Predicate<object> fits)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    object value = dt.Rows[i][dt.ViewColumns[viewColumn].Index];
+
+                    if (value != null && value != DBNull.Value && !fits(value)) return false;
+                }
+
+                return true;
+            }
+
+            private static bool FitsText(object value)
+            {
+                string text = value as string;
+
+                return text == null || text.Length <= MaxTextLength;
+            }
+
+            private static bool FitsDate(object value)
+            {
+                return !(value is DateTime) || (DateTime)value >= FirstSheetDate;
+            }
+
+            /// <summary>
+            /// Counts significant digits, so 1.50 has two and 1000 has one.
+            /// </summary>
+            private static bool FitsNumber(object value)
+            {
+                if (!(value is long || value is decimal)) return true;
+
+                string digits = Math.Abs(Convert.ToDecimal(value)).ToString(CultureInfo.InvariantCulture);
+
+                return digits.Replace(".", "").Trim('0').Length <= MaxNumberDigits;
+            }
+
+            /// <summary>
+            /// A null cell becomes DBNull.Value, the OLE DB representation of a database null; text
+            /// for numbers and dates does not depend on the user's regional settings.
+            /// </summary>
+            private static object ToSheetValue(SheetColumn column, object value)
+            {
+                if (value == null || value == DBNull.Value) return DBNull.Value;
+
+                if (!column.WriteAsText) return value;
+
+                // The fraction of a second is left out when it is zero.
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             /// <summary>
